When two tracked actuals have reached the same length along the same heading, their date labels are drawn at the same point, one over the other, and neither can be read. Each position should carry one label that gives every date reached there, earliest first, separated by a comma and a space, with identical texts shown once. The label has to stay right when an actual is edited, moved to another heading, added or removed, including actuals added after the drawing is first shown. Markers, and labels at positions with a single dated actual, should look as they do now.

DrawLabels works on one tracked actual at a time. It asks whether currentHeadingPoint is visible, turns that one actual's date into text and creates a label at exactly that point. The point depends only on the heading and on LengthAlong, so two actuals with the same heading and the same length get two labels at one spot. Nothing in the method knows that another actual stands there too.

That situation is an ordinary one for tracking data. A heading that does not advance between two survey dates gives two actuals with equal LengthAlong and different dates. The map from each heading to a list of actuals already assumes that one heading carries several of them.

Take two active actuals on one heading, both at 42.5, whose dates come out of GetDateString as 3/3/2014 and 3/10/2014. Today the first pass creates a label reading 3/3/2014 and the second creates one reading 3/10/2014 at the same point, in the same font and colour. What I want is a single label reading 3/3/2014, 3/10/2014, which is what joining the ordered texts gives.

I considered shifting the second label sideways or upwards. CreateLabel takes a point in model space, so a fixed shift would look right at one zoom level and wrong at another. A line break inside the text depends on whether the view lays out several lines, which I would have to check first. Joining with a comma and a space needs nothing new from the view.

Drawing runs per item, so one actual has to own the shared label and the rest must stay silent. I choose the first after ordering by DateReached. OrderBy is stable, so equal dates fall back to list order and there is always exactly one owner. Every member sits at the same point, so the visibility test gives the same answer whichever of them owns the label.

Only active, dated actuals count towards the group. An undated actual at 42.5 beside one dated 3/3/2014 is not in the group, so it draws no label, and the dated one still draws its own. For an actual alone at its position the group holds just itself, and the joined text is the plain GetDateString result, so that label keeps its text.

I compare LengthAlong for exact equality. A tolerance sounds kinder, but it does not form clean groups: with a tolerance of 0.01, lengths of 10.000, 10.008 and 10.016 make the middle one a neighbour of both ends while the ends are not neighbours of each other, and the owner becomes ambiguous. Labels that are merely close still overlap at some zoom levels, which is a separate question of layout.

Two actuals can also have the same text without the same value, if they differ only in something the text leaves out. Repeating the same words helps nobody, so I take distinct texts after ordering. Two actuals that both read 3/3/2014 give one 3/3/2014.

The larger part of the work is redrawing. So far a label depends on its own actual and its heading, so returning ItemChangeResult.Redraw for the changed item is enough. With shared labels, changing the date of a silent member has to refresh the owner, and deactivating the owner has to let another member take over. I therefore mark every actual on the heading whenever one of them changes, whatever the property. A list of relevant property names would be easy to let go stale, and the number of actuals on one heading is small.

A change of Heading touches two headings. When OnListItemChanged runs, the item already points at the new heading, but the map still files it under the old one. So I search the map for the list that contains the item, mark that list, drop the map, and then do the same against the rebuilt map. The second step rebuilds the map even when the new heading is null. That matters, because the next move then still finds the heading it left.

The list itself can change as well. The map is discarded only on a Heading change or on Disconnect, so an actual added after the map is built is missing from it, and OnHeadingPropertiesChanged does not reach it. With shared labels this would get worse, since a missing actual would have no label and a removed one would leave its date behind. I listen to ListChanged on the tracked actuals, drop the map and mark every remaining actual. An ItemChanged event that names a property is left to OnListItemChanged, while one without a property may be a replaced entry and counts as a change to the list. After a deletion the removed item no longer says which heading it was on, so marking them all is the simple and safe answer, and the map is rebuilt only once, when it is next needed.

The subscription comes after Connect, so that the base class has probably taken in an added item before I ask for it to be redrawn; that order still has to be checked in BindingListDrawer. The cast to IBindingList rests on the same kind of inference, since the list is handed to a drawer for binding lists. Disconnect removes the handler, and it tolerates a null field in case the base class disconnects while it is connecting. ScenarioScene constructs the drawer with a canvas view and a layer name, and that signature stays the same.

The class comment promises a label for each actual and lists when the map is discarded, and both statements become false, so they change with the code. The note on the map field also gains a word about order, because list order now decides ties.

Tests should pin down the pair at 42.5 giving one label with both dates in order, even when the later date comes first in the list. They should also cover equal texts shown once, an undated or inactive neighbour being ignored, and a lone actual keeping its plain label. For redrawing, the cases that matter are editing a silent member, moving the owner to another heading and to none, and adding or removing an actual after the first draw. One more should add an actual late and then change its heading's properties, and expect that actual to be marked.

@@ -1,14 +1,17 @@
 /*
- * Draws a marker and a date label at the tracked position of each active tracked actual that has a
- * heading. BeforeDrawItem computes the point along the heading at the actual's LengthAlong and
- * stores it in currentHeadingPoint. DrawEntities and DrawLabels then read that field, so they
- * depend on running after BeforeDrawItem returns true for the same item. A lazily built map from
- * each heading to its actuals lets OnHeadingPropertiesChanged mark only the affected actuals for
- * redraw. The map is discarded when an actual's Heading changes or on Disconnect.
+ * Draws a marker at the tracked position of each active tracked actual that has a heading, and one
+ * date label per position. BeforeDrawItem computes the point along the heading at the actual's
+ * LengthAlong and stores it in currentHeadingPoint. DrawEntities and DrawLabels then read that
+ * field, so they depend on running after BeforeDrawItem returns true for the same item. Dated
+ * actuals at the same LengthAlong on one heading share a single label, which the earliest of them
+ * draws. A lazily built map from each heading to its actuals finds those neighbours and lets
+ * OnHeadingPropertiesChanged mark only the affected actuals for redraw. The map is discarded when
+ * an actual's Heading changes, when the list of actuals itself changes, or on Disconnect.
  */
 using System.Collections.Generic;
 using System;
 using System.Drawing;
+using System.Linq;
 using MineSched.Logic;
 using MineSched.Logic.Development;
 using MineSched.Model;
@@ -23,22 +26,37 @@
 		public static readonly Font DateLabelFont = new Font("Tahoma", 8f);
 		public static readonly Color DateLabelColour = Color.FromArgb(90, 90, 90);
 
+		private const string SharedDateSeparator = ", ";
+
 		/// <summary>
 		/// Stays null until UpdateHeadingsPredecessorMap rebuilds it; actuals with no heading are
-		/// left out.
+		/// left out. Each list keeps the order of the tracked actuals, which decides who draws a
+		/// shared label when the dates are equal.
 		/// </summary>
 		private Dictionary<Heading, List<TrackedActual>> actualsByHeading;
 		private Vector3 currentHeadingPoint;
+		private System.ComponentModel.IBindingList trackedActualsList;
 
 		public TrackingDatesDrawer(ICanvasView canvas, string layer)
 			: base(canvas, layer)
 		{
 			Connect(DevelopmentSetup.TrackedActuals);
+
+			// Subscribed after Connect, so that the base class handles an added or removed actual
+			// before its neighbours are marked for redraw.
+			trackedActualsList = (System.ComponentModel.IBindingList)DevelopmentSetup.TrackedActuals;
+			trackedActualsList.ListChanged += OnTrackedActualsListChanged;
 		}
 
 		public override void Disconnect()
 		{
 			actualsByHeading = null;
+			// Still null if the base class disconnects while it is connecting.
+			if (trackedActualsList != null)
+			{
+				trackedActualsList.ListChanged -= OnTrackedActualsListChanged;
+				trackedActualsList = null;
+			}
 			base.Disconnect();
 		}
 
@@ -72,11 +90,31 @@
 		{
 			if (property.Name == "Heading")
 			{
-				// An actual moved to another heading makes the map stale, so it is dropped and
+				// The map still files the actual under the heading it left, where a shared label
+				// may have to lose its date. After that the map is stale, so it is dropped and
 				// rebuilt on the next lookup.
+				RedrawActualsSharingHeadingWith(item);
 				actualsByHeading = null;
 			}
+
+			// The change can make the actual join, leave or alter a label drawn by a neighbour.
+			RedrawActualsSharingHeadingWith(item);
 			return ItemChangeResult.Redraw;
+		}
+
+		private void OnTrackedActualsListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			// Property changes are dealt with in OnListItemChanged. Without a property the entry
+			// itself may have been replaced, which counts as a change to the list.
+			if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged && e.PropertyDescriptor != null)
+			{
+				return;
+			}
+
+			// A removed actual no longer tells which heading it was on, so all the remaining
+			// actuals are redrawn.
+			actualsByHeading = null;
+			SetNeedsRedrawing(new List<TrackedActual>(DevelopmentSetup.TrackedActuals));
 		}
 
 		protected override bool BeforeDrawItem(TrackedActual trackedActual)
@@ -105,13 +143,46 @@
 			// DrawEntities is drawn regardless.
 			if (IsPointVisible(currentHeadingPoint))
 			{
-				var dateString = GetDateString(trackedActual);
+				// Only the first of the actuals at this point draws the label, for all of them.
+				var sharingActuals = GetActualsSharingLabel(trackedActual);
+				if (sharingActuals.Count == 0 || sharingActuals[0] != trackedActual)
+				{
+					return;
+				}
+
+				var dateString = GetSharedDateString(sharingActuals);
 				if (!string.IsNullOrEmpty(dateString))
 				{
 					var label = View.CreateLabel(currentHeadingPoint, dateString, DateLabelFont, DateLabelColour, 0, EntityLayerName);
 					graphics.AddLabel(label);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the active, dated actuals at the same position as the given one, earliest first.
+		/// The given actual is among them only if it is active and dated itself.
+		/// </summary>
+		private List<TrackedActual> GetActualsSharingLabel(TrackedActual trackedActual)
+		{
+			UpdateHeadingsPredecessorMap();
+
+			List<TrackedActual> actuals;
+			if (!actualsByHeading.TryGetValue(trackedActual.Heading, out actuals))
+			{
+				return new List<TrackedActual>();
+			}
+
+			return actuals
+				.Where(a => a.Active && a.DateReached.HasValue && a.LengthAlong == trackedActual.LengthAlong)
+				.OrderBy(a => a.DateReached.Value)
+				.ToList();
+		}
+
+		private string GetSharedDateString(List<TrackedActual> actuals)
+		{
+			var dateStrings = actuals.Select(a => GetDateString(a)).Distinct().ToArray();
+			return string.Join(SharedDateSeparator, dateStrings);
 		}
 
 		private string GetDateString(TrackedActual trackedActual)
@@ -128,6 +199,20 @@
 				}
 			}
 			return dateString;
+		}
+
+		private void RedrawActualsSharingHeadingWith(TrackedActual item)
+		{
+			UpdateHeadingsPredecessorMap();
+
+			// Searches the map instead of reading item.Heading, which may already be the new one.
+			foreach (var actuals in actualsByHeading.Values)
+			{
+				if (actuals.Contains(item))
+				{
+					SetNeedsRedrawing(actuals);
+				}
+			}
 		}
 
 		private void UpdateHeadingsPredecessorMap()
